The stand-in devices answer every request with the same echo of method, path and body, so the tests cannot tell which device actually served a call. A request sent to the wrong device, sent twice, or sent for a GUID that matches nothing would still pass today. The tests should prove that each request reaches exactly the device whose GUID it names, exactly once. A call for an unknown GUID should reach no device at all. Calls made from several threads at once should each get their own answer, because the communicator is one instance shared by a whole program.

The `Device` class runs an `HttpListener` on a loopback address. It answers every request with a body of the form method, space, path, space, request body. It also sets the path as the Location header and returns 404 for `/missing`. Both devices in the fixture use this same logic and differ only in host, port and MAC. The tests check the text of the response, for example "POST /jobs <job/>". That text says nothing about which listener produced it. If `ServiceCommunicator` or the service resolved the GUID of `First` to `Second`, every test that reads a response would still pass.

The same blind spot covers duplicates and failed lookups. `GetReturnsTheContentAndAnErrorStatus` checks that a random GUID makes `HttpGetRequest` return false. It does not check that nothing went out over the wire. `MultipleGetAnswersInTheRequestsOrder` checks three responses in request order. A service that sent one of the three requests twice and dropped a duplicate answer would still pass.

The cause is that the device side keeps no memory. What arrives at a device is only visible through what the client gets back, and the client's answer goes through exactly the code under test. To pin down routing, the device must record what it receives, independently of the response path. Then a test can compare the records of both devices.

So each `Device` gets a `ConcurrentQueue<string>` of the requests it has answered. Each entry uses the same text as the echo, which keeps one format to reason about. In `Serve` I build that text once into a local, enqueue it, and then encode the same string as the answer. The order is deliberate. The entry is recorded before the response is written and closed, so once the client holds the answer, the record is already there. A test that asserts right after a synchronous call therefore never races the listener thread.

The query method takes a path prefix and returns the matching entries in arrival order. It is a prefix rather than the whole log because the devices are shared. The fixture is an `IClassFixture`, so records from earlier tests stay. The service may also reach the devices on its own: the comment on `Stop` talks about a probe, and that probe may well be an HTTP request. Each new test therefore makes up a path prefix of its own from a fresh `Guid` and looks only at entries under it. The helper builds that prefix as "/test-" followed by the GUID without dashes. The literal head matters. A bare GUID can start with a hex letter such as `a` or `c`, so "/a…" would collide with the fixed paths "/a" and "/c" used elsewhere. "/test-" cannot collide with "/a", "/c", "/missing", "/jobs" or "/DevMgmt".

Matching reads the second space-separated field of an entry. Every entry has at least "METHOD path " and `AbsolutePath` escapes spaces, so index 1 always exists and is the path. Enumerating a `ConcurrentQueue` gives a snapshot, so reading it while the listener thread enqueues is safe.

The first new case sends GET and PUT to `First` and POST and DELETE to `Second`, all under one fresh prefix. It then checks each device's record as an exact array. Take a prefix "/test-X". `First` must hold exactly "GET /test-X/get " and "PUT /test-X/put <state/>", in that order. `Second` must hold "POST /test-X/post <job/>" and "DELETE /test-X/delete ". Today a misrouted PUT would show up only as a correct-looking response. With the record, it shows up as a missing entry on `First` and an extra entry on `Second`. The calls are synchronous and issued one after another, so arrival order is fixed and an exact ordered comparison is fair.

The second case sends GET, POST, PUT and DELETE with random GUIDs. Each must return false, and neither device may record anything under the prefix. The existing test already expects false for GET with an unknown GUID. Extending that expectation to the other three verbs is the contract a caller would assume. The new part is the requirement that a failed lookup costs no network traffic at all.

The third case covers concurrency. `ServiceCommunicator.Instance()` is a singleton, and the first test asserts that the same instance comes back each time. A program will therefore call it from more than one thread. I use `Parallel.For` over 20 indexes, which needs the `System.Threading.Tasks` using. Each iteration sends a GET for "prefix/i" to `First` when i is even and to `Second` when it is odd. Any iteration whose call fails, or whose answer is not its own echo, goes into a `ConcurrentBag`. A single bag assertion then reports every bad path at once, rather than an assertion throwing inside a worker thread and being wrapped in an `AggregateException`. The device records then have to match exactly: the ten even paths on `First` and the ten odd paths on `Second`, compared after an ordinal sort, because parallel arrival order is not defined. The `Serve` loop handles one context at a time, but that only serialises the device end. Mixed-up answers would come from the client or the service, which is what this case is meant to catch.

I considered a different route: giving each device a distinct answer, such as its host in the body. That would identify the device from the response alone. But it would change the echo text that every existing assertion compares against, such as "GET /DevMgmt/ProductConfigDyn.xml ", and those checks should stay exactly as they are. A record on the device side adds checks without loosening any.

`MultipleGetAnswersInTheRequestsOrder` also gets sharper. After the existing checks, it requires that `Second` recorded "GET /a ", "GET /missing " and "GET /c " each exactly once. I filter `Second`'s entries down to exactly those three strings and compare both sides after an ordinal sort. Sorting is needed because the service may send the batch in any order; only the response order is promised. That test runs before the new ones in declaration order, and no earlier test sends those paths to `Second`. `GetReturnsTheContentAndAnErrorStatus` sends `/missing` only to `First`, so a duplicate send would be the only way to get a fourth entry.

Placement follows the `DeclarationOrderer`. `ForcedEnumerationReportsAddedRemovedAndDisconnectedDevices` stops `Second` and rewrites devices.txt, and the closing test stops the service. The new cases need both devices alive and listed under their original GUIDs, so they go directly after `GetHttpDeviceFindsADeviceByEachAddress`. That is ahead of the events test and well before the enumeration test. The orderer's comment stays true as it stands.

The summary comment on `Device` currently describes only the answering. I extend it to say that the device also keeps what it answered, so the class description matches what it now does. Nothing in `ServiceFixture` changes, and no public name is renamed. `Line`, `Stop` and the constructor signature stay as they are. Callers that build a `Device` today keep working and simply gain the new query.

@@ -9,6 +9,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ServiceCommunicationObjects;
 using Xunit;
 using Xunit.Abstractions;
@@ -18,12 +19,15 @@
 {
     /// <summary>
     /// A device on a loopback address: answers every request with its method, path and body, and the path as
-    /// Location; /missing is 404
+    /// Location; /missing is 404. It keeps every request it answered, so tests can tell which device a
+    /// request reached.
     /// </summary>
     public class Device
     {
         public readonly string Line;
         private readonly HttpListener _listener = new HttpListener();
+        // Every request this device answered, as "METHOD path body", in the order they arrived.
+        private readonly ConcurrentQueue<string> _received = new ConcurrentQueue<string>();
 
         public Device(string host, string mac)
         {
@@ -51,7 +55,11 @@
                     // GET and DELETE have an empty body, so their answers end with a space ("GET
                     // /a "), which the tests expect.
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body);
+                    string request = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath + " " + body;
+                    // Recorded before the answer is sent, so a caller that already holds its response
+                    // always finds the request here.
+                    _received.Enqueue(request);
+                    byte[] answer = Encoding.UTF8.GetBytes(request);
                     context.Response.StatusCode = context.Request.Url.AbsolutePath == "/missing" ? 404 : 200;
                     // Echoing the path as Location lets the tests check that
                     // DeviceResponse.Location is passed through.
@@ -64,6 +72,18 @@
             {
                 // the listener was stopped
             }
+        }
+
+        /// <summary>
+        /// The requests this device answered whose path starts with prefix, in the order they arrived.
+        /// The tests share the devices, and the service may reach them on its own, so each test looks
+        /// only at paths it made up.
+        /// </summary>
+        public string[] Received(string prefix)
+        {
+            // The entry always holds "METHOD path ", and AbsolutePath escapes spaces, so the second
+            // field is the path.
+            return _received.Where(r => r.Split(' ')[1].StartsWith(prefix, StringComparison.Ordinal)).ToArray();
         }
 
         public void Stop()
@@ -176,6 +196,15 @@
             return Encoding.UTF8.GetString(response.ResponseBuffer);
         }
 
+        /// <summary>
+        /// A path prefix no other test uses. It starts with letters of its own, so it cannot be taken
+        /// for the fixed paths such as /a or /c.
+        /// </summary>
+        private static string Unique()
+        {
+            return "/test-" + Guid.NewGuid().ToString("N");
+        }
+
         [Fact]
         public void ConnectsOnceAndKeepsTheInstance()
         {
@@ -224,6 +253,10 @@
             Assert.True(_communicator.HttpMultipleGetRequests(_service.GuidOf(_service.Second), requests, ref responses));
             Assert.Equal(new string[] { "GET /a ", "GET /missing ", "GET /c " }, responses.Cast<DeviceResponse>().Select(Text));
             Assert.Equal(DeviceResponse.ResponseCodeEnum.NotFound404, ((DeviceResponse)responses[1]).ResponseCode);
+
+            // Each request reaches Second exactly once, whatever order the service sends them in.
+            string[] sent = { "GET /a ", "GET /missing ", "GET /c " };
+            Assert.Equal(sent.OrderBy(r => r, StringComparer.Ordinal), _service.Second.Received("/").Where(r => sent.Contains(r)).OrderBy(r => r, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -265,6 +298,67 @@
             guid = "unchanged";
             Assert.False(_communicator.GetHttpDevice("127.0.0.9", ServiceCommunicator.ConnectionMethod.CONNECTIONMETHOD_IPADDRESS, ref guid));
             Assert.Equal("unchanged", guid);
+        }
+
+        [Fact]
+        public void EachRequestReachesOnlyItsDeviceOnce()
+        {
+            string prefix = Unique();
+            string first = _service.GuidOf(_service.First);
+            string second = _service.GuidOf(_service.Second);
+            DeviceResponse response = null;
+
+            Assert.True(_communicator.HttpGetRequest(first, new DeviceRequest(prefix + "/get", null, null), ref response));
+            Assert.True(_communicator.HttpPostRequest(second, new DeviceRequest(prefix + "/post", "<job/>", null), ref response));
+            Assert.True(_communicator.HttpPutRequest(first, new DeviceRequest(prefix + "/put", "<state/>", null), ref response));
+            Assert.True(_communicator.HttpDeleteRequest(second, new DeviceRequest(prefix + "/delete", null, null), ref response));
+
+            // Both devices answer in the same form, so only their own records show which one a
+            // request reached, and that it reached it once.
+            Assert.Equal(new string[] { "GET " + prefix + "/get ", "PUT " + prefix + "/put <state/>" }, _service.First.Received(prefix));
+            Assert.Equal(new string[] { "POST " + prefix + "/post <job/>", "DELETE " + prefix + "/delete " }, _service.Second.Received(prefix));
+        }
+
+        [Fact]
+        public void AnUnknownGuidSendsNothingToAnyDevice()
+        {
+            string prefix = Unique();
+            DeviceResponse response = null;
+
+            Assert.False(_communicator.HttpGetRequest(Guid.NewGuid().ToString(), new DeviceRequest(prefix + "/get", null, null), ref response));
+            Assert.False(_communicator.HttpPostRequest(Guid.NewGuid().ToString(), new DeviceRequest(prefix + "/post", "<job/>", null), ref response));
+            Assert.False(_communicator.HttpPutRequest(Guid.NewGuid().ToString(), new DeviceRequest(prefix + "/put", "<state/>", null), ref response));
+            Assert.False(_communicator.HttpDeleteRequest(Guid.NewGuid().ToString(), new DeviceRequest(prefix + "/delete", null, null), ref response));
+
+            // A failed lookup must not fall back to some device.
+            Assert.Empty(_service.First.Received(prefix));
+            Assert.Empty(_service.Second.Received(prefix));
+        }
+
+        [Fact]
+        public void ConcurrentRequestsGetTheirOwnAnswers()
+        {
+            string prefix = Unique();
+            string[] guids = { _service.GuidOf(_service.First), _service.GuidOf(_service.Second) };
+            ConcurrentBag<string> wrong = new ConcurrentBag<string>();
+
+            // The instance is shared by the whole program, so calls from several threads at once must
+            // not mix up their answers. Failures are collected rather than asserted inside the workers.
+            Parallel.For(0, 20, i =>
+            {
+                DeviceResponse response = null;
+                string path = prefix + "/" + i;
+                if (!_communicator.HttpGetRequest(guids[i % 2], new DeviceRequest(path, null, null), ref response) || Text(response) != "GET " + path + " ")
+                {
+                    wrong.Add(path);
+                }
+            });
+
+            Assert.Empty(wrong);
+            // Even indexes went to First and odd ones to Second, each exactly once; the arrival order
+            // of parallel calls is not defined, so both sides are sorted.
+            Assert.Equal(Enumerable.Range(0, 20).Where(i => i % 2 == 0).Select(i => "GET " + prefix + "/" + i + " ").OrderBy(r => r, StringComparer.Ordinal), _service.First.Received(prefix).OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Equal(Enumerable.Range(0, 20).Where(i => i % 2 == 1).Select(i => "GET " + prefix + "/" + i + " ").OrderBy(r => r, StringComparer.Ordinal), _service.Second.Received(prefix).OrderBy(r => r, StringComparer.Ordinal));
         }
 
         [Fact]
